While a building's ore is being plundered, the ore line in the detail dialog shows only the loss per interval, such as "(-100/60S)". Players cannot tell how long they have to send troops. Show an approximate hours:minutes:seconds figure after that loss for when the plundering will stop by itself, and nothing extra when no ore is being lost or no end can be worked out.

The suffix is built from two things: the ore taken per robbing, which is leftAmount times _robbingRate truncated to a whole number, and the interval string. With 10000 ore and a rate of 0.01 it gives "(-100/60S)". That is a speed, and a player deciding whether to march needs a deadline. Working it out by hand is awkward because the loss is a share of what remains, so it shrinks after every robbing.

The plundering has two possible ends. The condition above the suffix sets the amount to 0 once leftAmount over recommandAmount is at or below _miniRate, so one end is _miniRate times recommandAmount. The other is the protected amount, recommandOreNum, below which I take the ore to be safe. The ore reaches the higher of the two first, so I aim the estimate at that maximum. Using the protected amount alone would promise a time that never comes whenever the minimum rate halts the loss earlier.

Dividing the gap by the current amount is the obvious shortcut, but it treats the loss as constant. From 10000 down to 5000 it says 50 robbings, while a 1% share each time needs 69. Looping robbing by robbing would be exact about truncation, but the number of steps grows as the rate falls, and this text is probably rebuilt often while the dialog is open. The logarithm gives the count directly. It ignores the truncation to whole ore, so the real time can run slightly longer, and the figure carries a "~" to say so. It also counts whole intervals, so it stays put between robbings and does not tick down each second.

With 10000 ore, a rate of 0.01, a frequency of 60, a recommended and protected amount of 5000 and a minimum rate of 1, the suffix today is "(-100/60S)" and becomes "(-100/60S) ~01:09:00". Raise the minimum rate to 1.5 and the loss stops at 7500 instead, so 29 robbings give "~00:29:00". Raise it to 3 and the ratio of 2 is already below it: the amount is 0 and the text stays "(-0/60S)". I need no new localized text, since the suffix is already plain symbols and digits, though the label's width for the longer string still has to be checked.

Some settings need care. A stop amount of zero is never reached by taking a share, and a frequency of zero gives no duration, so both yield an empty string. A rate of 1 or more empties the store in a single robbing and would break the logarithm, so it counts as one. Hours are not wrapped at 24, so a long siege still reads correctly. A test should pin down the three examples above, the zero stop amount and a rate of 1.

@@ -383,11 +383,18 @@
             long recommandAmount = AllianceBuildUtils.GetAllianceBuildingRecommandOreAmount(_tileData);
             // Example: 10000 ore remaining at a rate of 0.01 gives 100. With a recommended amount
             // of 5000, the ratio is 2.0; if that is at or below the minimum rate, the amount is
-            // forced to 0. With a frequency of 60, the suffix reads "(-100/60S)".
+            // forced to 0. With a frequency of 60, the loss part reads "(-100/60S)".
             long amount = (long)(leftAmount * _robbingRate);
             if (leftAmount / (double) recommandAmount <= _miniRate)
             	amount = 0;
             string deltaStr = string.Format("(-{0}/{1})", amount, _robbingFrequencyStr);
+            // Robbing stops at the protected amount or at the minimum rate, whichever the falling
+            // ore reaches first.
+            if (amount > 0)
+            {
+                double stopAmount = Math.Max(recommandOreNum, _miniRate * recommandAmount);
+                deltaStr += GetRobbingStopTime(leftAmount, stopAmount);
+            }
             // The loss suffix is appended only when IsSomeAllianceTroop holds for id 0 and does
             // not hold for the building's own alliance.
             if (AllianceBuildUtils.IsSomeAllianceTroop(_tileData, 0) && !AllianceBuildUtils.IsSomeAllianceTroop(_tileData, _tileData.BuildingAllianceID))
@@ -466,6 +473,28 @@
     }
 
     /// <summary>
+    /// Estimates how long robbing takes to bring the ore from leftAmount down to stopAmount, as
+    /// " ~HH:MM:SS". Each robbing takes a share of what is left, so the count of robbings is
+    /// logarithmic. For example, 10000 down to 5000 at a rate of 0.01 takes 69 robbings. Returns an
+    /// empty string when no end can be worked out.
+    /// </summary>
+    string GetRobbingStopTime(long leftAmount, double stopAmount)
+    {
+        if (_robbingFrequency <= 0 || stopAmount <= 0)
+            return string.Empty;
+
+        // A rate of 1 or more takes everything in a single robbing.
+        long robbingCount = 1;
+        if (_robbingRate < 1)
+        {
+            double count = Math.Log(stopAmount / leftAmount) / Math.Log(1 - _robbingRate);
+            robbingCount = Math.Max(1L, (long)Math.Ceiling(count));
+        }
+        long seconds = robbingCount * _robbingFrequency;
+        return string.Format(" ~{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Each building type has its own database, so only the events for this tile's type are
     /// subscribed. March events and the per-second tick are subscribed for every type.
     /// </summary>
